The acceleration window shows the player's diamond balance and the cost of finishing instantly, but nothing tells the player whether the first covers the second. The balance is also written only when the window is filled, while the cost beside it changes every second, so the two can drift apart. The cost should stand out whenever the balance is too small for it and look normal again once it is covered. The balance should stay current while the window is open. Layouts with room should be able to show how many diamonds are missing, and existing layouts must keep working unchanged.

The window puts two numbers in front of the player: the balance in `diamond_label` and the price of finishing now in `instant_diamond_label`. `InitialData` writes the first from `CommonData.player_online_info.Diamond`, and `Countdown` writes the second on each pass from the discounted cost. Nothing compares them. A player who is short has to do the subtraction alone, or press the button and find out.

There is a second gap behind the first. The balance label is set at the top of `InitialData` and the countdown never touches it, while the cost is recomputed every second. If the balance moves while the window is open, say because an item was just bought with diamonds, the label keeps the old figure until the next `InitialData` call. `AccUseItemRst` rebuilds everything, which helps, but only if the stored balance is already up to date at that moment. I am not sure that order is guaranteed, so I would rather not depend on it.

The natural place for the comparison is therefore the countdown pass that already computes the cost. The cost follows the seconds left, so an unaffordable price can become affordable just by waiting, and the mark has to clear itself when that happens. Doing the check once in `InitialData` would be simpler, but it would freeze the answer for as long as the window stays open. I keep the existing write in `InitialData` as well, through the same small helper, so the balance appears straight away even if the countdown has no time left to show.

For the mark itself I use the label's colour and leave its text alone. Inline colour codes inside the string would also work with this label type, but they would change what `instant_diamond_label.text` contains. An existing test compares that text with the plain price, so it has to stay exactly the discounted number. Colour is a separate property and leaves that contract intact.

The warning colour becomes a public field, `lack_diamond_color`, defaulting to red, so an artist can adjust it in the inspector. The normal colour should not be another such field, because any default I pick could repaint a prefab that already has its own. Instead I remember the colour the label has before it is first tinted, in `enough_diamond_color`, and return to that. It is nullable, so the first pass can tell that nothing has been stored yet. It must be captured only once per window: if it were read again on a repeat `InitialData` while the label was red, red would become the normal colour for good.

I take that colour in `ShowInstantCost` and not in `Awake`. Anything that adds the component from code and assigns its labels afterwards would still have an empty reference when `Awake` runs. At the point where the cost is displayed the label is needed anyway, so reading its colour there adds no new requirement.

The number of missing diamonds goes to an optional `lack_diamond_label`. Existing prefabs do not have it, so it is null for them and the code skips it; they get the tint and the live balance and nothing else. Where a layout does supply the label, it holds the bare number, like the other diamond labels, and is empty when nothing is missing. I avoid wording around the number because any sentence would need translating, and a static caption or icon can live in the layout.

The arithmetic sits in `GetLackDiamond`, a static function that takes the cost and the balance and never returns a negative value. The boundary matters here: a cost equal to the balance is affordable, so only a strictly larger cost counts. I cast both figures to `long` before comparing, which avoids mixing signed and unsigned types and keeps the subtraction from wrapping around. The discounted value itself is kept as it is returned and turned into text from that, so the displayed price cannot shift because of the cast.

Take a discounted cost of 120 and a balance of 80. Today the labels read "120" and "80", both in whatever colour the prefab gives them. With the change the texts are the same, the cost turns red, and the optional label reads "40". If waiting brings the cost down to 80, `GetLackDiamond` gives 0, the cost returns to its own colour and the optional label goes empty. Now suppose the balance drops from 200 to 50 in an open window with a cost of 120. The balance label stays at "200" today as long as nobody calls `InitialData` again; with the change the next pass shows "50" and marks the cost, with 70 missing.

I considered blocking the instant button while the player is short and decided against it. The balance held here is only the client's copy, and refusing a press because of a stale number would be worse than letting the request be judged where it is handled now. The tint is a hint, and I say so in the comment on `ShowInstantCost` so that nobody later mistakes it for a gate.

The callers that open this window from the building, training and crafting screens need nothing new: `InitialData` keeps its signature. The extra work is one text write, one comparison and a colour assignment per second, which is negligible. The header comment lists what the countdown refreshes, so it has to mention the balance and the mark as well.

A test should pin `GetLackDiamond` first: 120 against 80 gives 40, 80 against 80 gives 0, and 50 against 80 gives 0. Beyond that, a window filled with a balance below the price should show `lack_diamond_color` while its cost text is still the plain price, and one filled with enough should keep the label's starting colour. A third case worth having calls `InitialData` twice, short the first time and covered the second, and expects the starting colour back. The same window without `lack_diamond_label` must run through without an error.

@@ -1,8 +1,9 @@
 /*
  * Runs the acceleration popup for one timed event. OpenWindow instantiates the prefab, and
  * InitialData must then be called to store the event, restart the Countdown coroutine and rebuild
- * the item list. Countdown refreshes the time, progress bar and instant-accelerate cost once a
- * second, and closes the window when time runs out. Results from AccelerateManager come back
+ * the item list. Countdown refreshes the time, progress bar, diamond balance and
+ * instant-accelerate cost once a second, marks the cost while the balance is too small for it, and
+ * closes the window when time runs out. Results from AccelerateManager come back
  * through InstantAccRst, which closes the window, or AccUseItemRst, which shortens the end time
  * and rebuilds everything.
  */
@@ -20,10 +21,23 @@
     public UISlider time_slider;
     public UILabel diamond_label;
     public UILabel instant_diamond_label;
+    /// <summary>
+    /// Optional. Shows how many diamonds are missing for the instant acceleration, and is empty
+    /// while the balance covers the cost. Prefabs without such a label leave it unset.
+    /// </summary>
+    public UILabel lack_diamond_label;
+    /// <summary>
+    /// Colour of the instant cost while the balance does not cover it.
+    /// </summary>
+    public Color lack_diamond_color = Color.red;
 
     // data
     private uint now_end_time;
     private uint now_total_time;
+    /// <summary>
+    /// The cost label's own colour, stored once before the first tint so that it can be restored.
+    /// </summary>
+    private Color? enough_diamond_color = null;
     /// <summary>
     /// Static so AccItem rows can read the current event; a later InitialData call overwrites it
     /// for all rows.
@@ -67,7 +81,7 @@
     // action
     public void InitialData(uint end_time, uint total_time, ulong event_id,uint event_type)
     {
-        diamond_label.text=CommonData.player_online_info.Diamond.ToString();
+        RefreshDiamond();
         now_end_time = end_time;
         now_event_id = event_id;
         now_total_time = total_time;
@@ -121,7 +135,10 @@
             // The cost is a count of UnitTime blocks times UnitCost, and that total is then passed
             // through the discount before it is shown.
             int acc_diamond=Mathf.CeilToInt(sec / CommonMB.Accelerate_Info.UnitTime) * CommonMB.Accelerate_Info.UnitCost;
-            instant_diamond_label.text = U3dCmn.GetAccelerateDiscount(acc_diamond).ToString();
+            // The balance can change while the window is open, so it is refreshed together with the
+            // cost that it is compared to.
+            RefreshDiamond();
+            ShowInstantCost(acc_diamond);
             float progress = 1f;
             if (now_total_time!=0) {
                 // The bar shows the elapsed fraction; for example, a total of 100 with 25 seconds
@@ -136,6 +153,43 @@
         DismissPanel();
     }
 
+    /// <summary>
+    /// Writes the player's current diamond balance to its label.
+    /// </summary>
+    void RefreshDiamond()
+    {
+        diamond_label.text = CommonData.player_online_info.Diamond.ToString();
+    }
+
+    /// <summary>
+    /// Shows the discounted instant cost and marks it while the balance does not cover it. The
+    /// mark is only a hint and does not block the instant button.
+    /// </summary>
+    void ShowInstantCost(int acc_diamond)
+    {
+        if (!enough_diamond_color.HasValue)
+        {
+            enough_diamond_color = instant_diamond_label.color;
+        }
+        var cost = U3dCmn.GetAccelerateDiscount(acc_diamond);
+        instant_diamond_label.text = cost.ToString();
+
+        long lack = GetLackDiamond((long)cost, (long)CommonData.player_online_info.Diamond);
+        instant_diamond_label.color = lack > 0 ? lack_diamond_color : enough_diamond_color.Value;
+        if (lack_diamond_label != null)
+        {
+            lack_diamond_label.text = lack > 0 ? lack.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Diamonds missing to pay the cost; 0 when the balance is equal to the cost or above it.
+    /// </summary>
+    public static long GetLackDiamond(long cost, long balance)
+    {
+        return cost > balance ? cost - balance : 0;
+    }
+
     // BUTTON
 
     public void InstantAcc()
